The location ranking dialog restores the last used routing providers by name. A stored provider that is no longer available leaves an empty entry in the selection. That entry counts as a selected provider when OK is pressed, so a ranking can start with no usable provider. Saving then overwrites the provider's name with nothing, so it stays unselected even once it is available again.

Only available providers should count as selected, and having none should be treated like selecting none. Names of unavailable providers should stay stored until the user confirms a different provider selection.

The restore code in `init` allocates `_extendedZoneParams.RoutingProviders` with one slot for each entry in `TaskLocationRankingSettings.RoutingProviderNames`. It then fills a slot only when one of the providers from `GetProviders()` has that name. A name without a match leaves its slot null, and the comment on the struct field describes exactly that. The length of the array therefore says how many names were stored, not how many providers can be used.

`validateInput` relies on that length. It shows the `Task_LocationRanking_Msg_NoRoutingProvidersSelected` message and opens the zone parameters dialog only when `RoutingProviders.Length == 0`. An array that holds nothing but null slots has a length above zero, so it passes this check. The case the check is meant to catch, a run without any routing provider, gets through.

`saveSettings` makes the damage permanent. It allocates a name array of the same length, copies the name of every provider that is not null, and writes the result back to the settings. An unmatched provider comes out as a null name. At the next start `ps[j].Name.Equals(null)` is false for every provider, so the slot stays null again, even if the provider has returned in the meantime.

Two example inputs make this concrete. Suppose the stored names are A and B and only A is available. The present lines build {A, null}, pass the length check with 2, and store A and a null name. With the new lines the array is {A}, the check passes with 1, and the stored names remain A and B. When B is available at a later start, the array becomes {A, B} without the user doing anything.

Now suppose the only stored name is B and B is not available. The present lines build {null}, whose length is 1, so the provider check lets the run go ahead. The new lines build an empty array, so the same check shows the existing message and opens the zone parameters dialog. If the user picks C there, the array is {C} and the stored name becomes C after the next successful OK.

One alternative is to leave the null slots in place and count the non-null ones in `validateInput`. That would stop the second example, but {A, null} would still go to the zone dialog's `Initialize` and probably on into the task parameters, so every reader of the array would have to know about the gaps. It would not help the stored names either. I prefer that the array holds only providers that exist, because then its length means what the validation already assumes.

Compacting the array alone is not enough, however. If `saveSettings` derived the names from the shorter array, B would be dropped from the settings on the first run instead of being replaced by null. The names therefore need a place of their own, and I keep them in a list called `_routingProviderNames`, in their stored order. A separate list of only the missing names would also work, but merging it back on saving would lose the order between available and unavailable providers. I do not know whether that order matters to the routing, so I would rather not disturb it.

`restoreRoutingProviders` fills both the list and the array in one pass. The lookup moves into `findProviderByName`, which returns the first provider with a matching name, just as the inner loop does now with its `break`. The list does not belong in `ExtendedZoneParams`, because that struct is handed to the zone parameters control, and names of unavailable providers are only a matter for this form and its settings.

Settings written by earlier runs can already contain a null name, or possibly an empty one, depending on how the settings are persisted. Such an entry no longer identifies any provider, so the restore skips it and does not carry it along. Stored entries A and null therefore give the array {A} and the list with just A, and the next save cleans the setting up. The type of the setting stays a string array, so the stored format does not change.

The zone parameters dialog needs a rule of its own. When the user confirms it with a different provider selection, that choice has to replace the stored names, otherwise B would come back later although the user has deliberately switched to C. When the user confirms it only to change the smoothing factor, losing B would be just as surprising. `applyRoutingProviders` therefore compares the confirmed providers with the current ones by name and position, and rebuilds the list only if they differ.

That comparison is sensitive to order on purpose. If the control returns the same providers in another order, the list is rebuilt in the returned order, which matches what would be saved today in that case. The cost is that an unavailable name is dropped then as well. I accept that, since ignoring the order would mean deciding where an unavailable name belongs in a new sequence.

The comparison reads `Name` on every confirmed provider, so it assumes that `GetRoutingProviders()` returns no null entries. The comment in `saveSettings` attributes the null slots to unmatched stored names, and these no longer reach the control, so the assumption is probably sound. It still has to be checked in the zone parameters control before this goes in.

For callers the difference is small. The ranking task in the same project creates the form with `new frmTask()`, and that keeps working, because the constructor and the public members need no change. What it will notice is that the provider array probably arrives shorter and without null entries when a stored provider is unavailable. When every stored name has a match, the array has the same providers in the same order as before. An empty setting also still gives an empty array.

Tests should pin down the two examples, including the names written back after a successful OK. A further case should confirm the zone dialog with A still selected and only the smoothing changed, and expect A and B to remain stored. Its counterpart should select C instead and expect only C. Finally, a stored null entry next to A should lead to a selection of A alone, and the null should be gone after saving.

@@ -32,8 +32,8 @@
             public SpeedProfile SpeedProfile;
             public IsochronOverlapMode ZoneOverlapMode;
             /// <summary>
-            /// Holds one slot per stored provider name; a slot stays null when no available
-            /// provider has that name.
+            /// Holds only providers that are available; a stored provider name without a match has
+            /// no entry here and is kept in _routingProviderNames alone.
             /// </summary>
             public IRoutingProvider[] RoutingProviders;
             public int ZoneSmoothingFactor;
@@ -54,6 +54,13 @@
         /// </summary>
         private Collection<Layer> _loadedLayers = new Collection<Layer>();
         private frmTask.ExtendedZoneParams _extendedZoneParams;
+
+        /// <summary>
+        /// Names of the selected routing providers in stored order, including those that are not
+        /// available at the moment, so that saving the settings does not lose them.
+        /// </summary>
+        private List<string> _routingProviderNames = new List<string>();
+
         private PanelManager _panelManager;
 
         private frmZoneParams _frmZoneParams = new frmZoneParams();
@@ -240,24 +247,7 @@
 
             _extendedZoneParams.ZoneOverlapMode = TaskLocationRankingSettings.ZoneType;
 
-            IRoutingProvider[] ps = GuiComponentAccessor.Instance.RegioApplication.RouterApi.GetProviders();
-
-            // Providers are matched by name, taking the first provider with that name: stored
-            // names A and B with only A available give the array {A, null}.
-            _extendedZoneParams.RoutingProviders = new IRoutingProvider[TaskLocationRankingSettings.RoutingProviderNames.Length];
-
-            for (int i = 0; i < TaskLocationRankingSettings.RoutingProviderNames.Length; i++)
-            {
-                for (int j = 0; j < ps.Length; j++)
-                {
-                    if (ps[j].Name.Equals(TaskLocationRankingSettings.RoutingProviderNames[i]))
-                    {
-                        _extendedZoneParams.RoutingProviders[i] = ps[j];
-                        break;
-                    }
-                }
-            }
-
+            restoreRoutingProviders();
 
             _extendedZoneParams.ZoneSmoothingFactor = TaskLocationRankingSettings.ZoneSmoothingFactor;
             _extendedZoneParams.MakeZonesCompact = TaskLocationRankingSettings.MakeZonesCompact;
@@ -323,6 +313,79 @@
                 GuiComponentAccessor.Instance.RegioApplication.Project.CloseResource(l);
             }
             _loadedLayers.Clear();
+        }
+
+        /// <summary>
+        /// Resolves the stored provider names against the available providers: stored names A and B
+        /// with only A available give the array {A}, while both names are kept for saving.
+        /// </summary>
+        private void restoreRoutingProviders()
+        {
+            IRoutingProvider[] available = GuiComponentAccessor.Instance.RegioApplication.RouterApi.GetProviders();
+            List<IRoutingProvider> restored = new List<IRoutingProvider>();
+
+            _routingProviderNames.Clear();
+
+            foreach (string name in TaskLocationRankingSettings.RoutingProviderNames)
+            {
+                // Older settings can hold entries without a name; they identify no provider.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                _routingProviderNames.Add(name);
+
+                IRoutingProvider provider = findProviderByName(available, name);
+                if (provider != null)
+                {
+                    restored.Add(provider);
+                }
+            }
+
+            _extendedZoneParams.RoutingProviders = restored.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first provider with the given name, or null when there is none.
+        /// </summary>
+        private static IRoutingProvider findProviderByName(IRoutingProvider[] providers, string name)
+        {
+            foreach (IRoutingProvider provider in providers)
+            {
+                if (provider.Name.Equals(name))
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the providers confirmed in the zone parameters dialog. The names to save are
+        /// replaced only when the selection differs from the current one, so confirming other zone
+        /// options does not drop the names of unavailable providers.
+        /// </summary>
+        private void applyRoutingProviders(IRoutingProvider[] confirmed)
+        {
+            IRoutingProvider[] current = _extendedZoneParams.RoutingProviders;
+            bool changed = confirmed.Length != current.Length;
+
+            for (int i = 0; i < confirmed.Length && !changed; i++)
+            {
+                changed = !confirmed[i].Name.Equals(current[i].Name);
+            }
+
+            _extendedZoneParams.RoutingProviders = confirmed;
+
+            if (changed)
+            {
+                _routingProviderNames.Clear();
+                foreach (IRoutingProvider provider in confirmed)
+                {
+                    _routingProviderNames.Add(provider.Name);
+                }
+            }
         }
 
         private void updateDistanceOrTimeLabel()
@@ -381,16 +444,9 @@
             TaskLocationRankingSettings.SpeedProfileName = _extendedZoneParams.SpeedProfile.Name;
             TaskLocationRankingSettings.ZoneType = _extendedZoneParams.ZoneOverlapMode;
 
-            string[] providerNames = new string[_extendedZoneParams.RoutingProviders.Length];
-            for (int i = 0; i < _extendedZoneParams.RoutingProviders.Length; i++)
-            {
-                // Null slots from unmatched provider names are written back as null names.
-                if (_extendedZoneParams.RoutingProviders[i] != null)
-                {
-                    providerNames[i] = _extendedZoneParams.RoutingProviders[i].Name;
-                }
-            }
-            TaskLocationRankingSettings.RoutingProviderNames = providerNames;
+            // Includes the names of unavailable providers, so they are selected again once they
+            // are back.
+            TaskLocationRankingSettings.RoutingProviderNames = _routingProviderNames.ToArray();
             TaskLocationRankingSettings.ZoneSmoothingFactor = _extendedZoneParams.ZoneSmoothingFactor;
             TaskLocationRankingSettings.MakeZonesCompact = _extendedZoneParams.MakeZonesCompact;
         }
@@ -438,6 +494,7 @@
                 return false;
             }
 
+            // Also the case when providers are stored but none of them is available.
             if (_extendedZoneParams.RoutingProviders.Length == 0)
             {
                 MessageBox.Show(GuiManager.StringTable.Get("Task_LocationRanking_Msg_NoRoutingProvidersSelected"));
@@ -597,7 +654,7 @@
             {
                 _extendedZoneParams.SpeedProfile = _frmZoneParams.ZoneParametersControl.SpeedProfile;
                 _extendedZoneParams.ZoneOverlapMode = _frmZoneParams.ZoneParametersControl.OverlapMode;
-                _extendedZoneParams.RoutingProviders = _frmZoneParams.ZoneParametersControl.GetRoutingProviders();
+                applyRoutingProviders(_frmZoneParams.ZoneParametersControl.GetRoutingProviders());
                 _extendedZoneParams.ZoneSmoothingFactor = _frmZoneParams.ZoneParametersControl.Smoothing;
                 _extendedZoneParams.MakeZonesCompact = _frmZoneParams.ZoneParametersControl.MakeZonesCompact;
 
